Every stats achievement panel exists twice, one copy for when a banner is showing and one for when it is not. Whenever a counter changes, only the copy matching the current banner state is redrawn. The other copy keeps whatever it last showed. When the banner appears or disappears, the player can see outdated counts, percentages and level icons until that counter changes again.

Both copies should be kept current on every refresh. The copy for the current banner state should behave exactly as today, including failing when it is unassigned. A scene that leaves the other copy unassigned should keep working.

Each of the five achievement refresh methods starts the same way. It declares a local Transform set to null and reads gm.ShowingBanner. It then picks either the banner or the no-banner panel field, and draws only into that one. The comment in RefreshProfitAchievement states the consequence plainly: the other panel keeps whatever it last showed. The same holds for travels, quests, fights won and fights lost. The pattern is identical in all five.

This is a real gap, because the two panel copies stand for the same numbers. Say a player wins a fight while the banner is showing. The banner copy of the fights-won panel moves forward and the no-banner copy stays behind. When the banner goes away, the screen shows a stale count, a stale percentage and possibly un-whitened level images. It stays that way until that specific counter changes again. Travels and quests may change often, but fights lost or overall profit might not change for a long time. Some other part of the program might re-run these refreshes when the banner toggles, but nothing in this class does. The fix belongs here: every refresh should leave both copies consistent with the counter.

The simplest structure is to split each method in two. The drawing code already works on a single Transform local: the slider, the text line, the percentage label under the slider and the Level1 to Level4 images. I turn that body into a private method that takes the panel as a parameter, keeping the existing parameter name. For example, RefreshTravelsPanel takes travelsPanel. The branch code below it does not change at all. The public RefreshXAchievement methods keep their names and signatures, because other code probably calls them. Each one becomes a single call into a shared helper that receives the two panel fields and the drawing method.

That helper, RefreshPanelPair, holds the only logic that is new. It reads gm.ShowingBanner once into a local and uses it to decide which copy is shown and which is hidden. It draws the shown copy first and then draws the hidden copy. Passing the per-panel method as a System.Action<Transform> lets all five methods share it without repeating the selection block five times. I spell out the type as System.Action, so no new using directive is needed.

I considered a different approach: leave the methods alone and have something re-run all five refreshes when the banner state changes. That would put the responsibility on whatever toggles the banner, which lives outside this class. Any counter change made while the banner is up would still leave the other copy stale until that toggle code runs. Drawing both copies at the moment the counter changes means each copy is correct no matter when it becomes visible. Its cost is one extra redraw per change: a few FindChild lookups and text assignments, which is negligible for counters that change this rarely.

The tricky part is what happens with unassigned panels. Today, if the panel for the current banner state is missing, the first FindChild call dereferences null and the refresh fails. That failure tells the developer the scene is wired wrong, and I keep it. The shown copy is always passed to the drawing method, null or not, so it fails in the same place for the same reason. The hidden copy is different. Today a scene that never wires the banner variant works as long as no banner is shown. If I drew the hidden copy unconditionally, that scene would start failing on every counter change. So the hidden copy is drawn only when it is not null. Unity's overloaded equality treats a missing object reference as null, which covers fields left empty in the inspector.

The component can also be added bare, with no panels at all, as happens in a scene-building example that calls AddComponent<Stats>() on a canvas. A refresh there fails today on the shown copy, and it still fails in exactly the same way. For code that never refreshes, nothing changes. The getters that callers such as the leaderboard reporting use are not involved. GetOverallProfit still returns the plain field.

Notifications are untouched. SetOverallProfit and the Increment methods still compare old and new values, raise their notifications and then call the same public refresh methods. Only what those refresh methods draw changes. The Level01 to Level04 methods only build and show notification strings, so they are unaffected. The order of effects within one refresh also stays the same for the visible copy: it is drawn first, exactly as before, and the hidden copy is drawn after it.

One example with travels at 45, the banner showing and both panels assigned. Today the banner copy gets a slider value of 0.45, a label of 45.0%, text formatted as 45 against 100, and Level1 turned white. The no-banner copy keeps its previous state, for instance 0.0% if it was last drawn before any travel. With the helper, both copies get 0.45, 45.0%, 45 against 100 and a white Level1. When the banner disappears, the numbers on screen do not jump.

A second example with questsDone at 1,500, no banner showing, and only the no-banner quests panel assigned. Today the no-banner copy is drawn: 0.15, 15.0%, and Level1 to Level3 in white. The banner field is ignored. With the helper, the no-banner copy is drawn identically, the hidden banner copy is null, and nothing else happens, so there is no new failure. If the banner were showing in that same scene, both the current code and the new code fail on the missing banner copy.

The level images deserve a note. The drawing code only ever sets them to white and never resets them. A copy that was skipped for a while now catches up in one call, because the branch for the current count whitens every level up to that tier. A hidden copy that has fallen behind ends up matching the shown one after its first shared refresh.

Several comments become false and have to be fixed. The file header says each refresh picks one copy from gm.ShowingBanner and redraws it. The summary above the panel fields says the Refresh methods update only the matching one. The inline comment in RefreshProfitAchievement says the other panel keeps its last state. I rewrite the first two to describe the shown-then-hidden order and the rule for unassigned copies, and I remove the third along with the selection block it described. The other comments in the profit method still apply to the per-panel drawing code: the one about the local hiding incomeText, and the ones about float division and the percentage format. The branch logic they sit beside does not change.

A test should set a counter with ShowingBanner false and both copies assigned, then check that each copy's Text child shows the formatted value and that each slider carries the same value. It should repeat this with the banner showing. One case should leave the hidden copy unassigned and confirm the refresh completes and the shown copy is drawn. Another should leave the shown copy unassigned and confirm the refresh still fails as it does now. Finally, a case should check that an Increment call crossing a tier raises its notification once, not twice, even though two panels are drawn.

@@ -4,8 +4,9 @@
  * images. Counters change through Set methods, which replace a value without any notification, or
  * through the Increment methods and SetOverallProfit, which first compare the old and new values
  * against fixed tier thresholds and raise a GameManager notification when one is crossed. Every
- * change ends in the matching Refresh...Achievement call, which picks the banner or no-banner copy
- * of the panel from gm.ShowingBanner and redraws it. The GameManager on the same GameObject is
+ * change ends in the matching Refresh...Achievement call, which redraws the copy of the panel that
+ * gm.ShowingBanner selects and then the other copy, when it is assigned, so both stay current. The
+ * GameManager on the same GameObject is
  * fetched in Awake and supplies every format string and the notification call, so it must be
  * present before the other methods run. Level01 to Level04 only announce a tier's target for a
  * named category and change no state.
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Each achievement has two panel instances, one for when a banner is showing and one for when
-    /// it is not. The Refresh methods update only the one matching gm.ShowingBanner at call time.
-    /// Each panel needs children named Slider, Text and Level1 to Level4, because they are found by
-    /// name.
+    /// it is not. The Refresh methods update the one matching gm.ShowingBanner at call time, which
+    /// must be assigned, and then the other one if it is assigned, so a change of banner state
+    /// never reveals outdated numbers. Each panel needs children named Slider, Text and Level1 to
+    /// Level4, because they are found by name.
     /// </summary>
     [SerializeField]
     Transform incomePanelNoBanner, incomePanelBanner;
@@ -345,19 +347,33 @@
     /// </summary>
     public void RefreshProfitAchievement()
     {
-        // Only the panel for the current banner state is redrawn; the other one keeps whatever it
-        // last showed.
-        Transform incomePanel = null;
-
-        if (gm.ShowingBanner)
-        {
-            incomePanel = incomePanelBanner;
-        }
-        else
-        {
-            incomePanel = incomePanelNoBanner;
-        }
-
+        RefreshPanelPair(incomePanelNoBanner, incomePanelBanner, RefreshProfitPanel);
+    }
+
+    /// <summary>
+    /// Redraws both copies of one achievement panel with the given drawing method. The copy that
+    /// gm.ShowingBanner selects is drawn first and must be assigned, so a missing one still fails
+    /// as before; the other copy is drawn as well when it is assigned, instead of keeping whatever
+    /// it showed last.
+    /// </summary>
+    void RefreshPanelPair(Transform panelNoBanner, Transform panelBanner, System.Action<Transform> drawPanel)
+    {
+        bool showingBanner = gm.ShowingBanner;
+        Transform shownPanel = showingBanner ? panelBanner : panelNoBanner;
+        Transform hiddenPanel = showingBanner ? panelNoBanner : panelBanner;
+
+        drawPanel(shownPanel);
+        if (hiddenPanel != null)
+        {
+            drawPanel(hiddenPanel);
+        }
+    }
+
+    /// <summary>
+    /// Draws overallProfit onto one copy of the income panel.
+    /// </summary>
+    void RefreshProfitPanel(Transform incomePanel)
+    {
         // Children are looked up by name on every call. If a child is missing, FindChild returns
         // null and the chained call throws.
         Slider incomeSlider = incomePanel.FindChild("Slider").gameObject.GetComponent<Slider>();
@@ -421,17 +437,11 @@
     /// </summary>
     public void RefreshTravelsAchievement()
     {
-        Transform travelsPanel = null;
-
-        if (gm.ShowingBanner)
-        {
-            travelsPanel = travelsPanelBanner;
-        }
-        else
-        {
-            travelsPanel = travelsPanelNoBanner;
-        }
-
+        RefreshPanelPair(travelsPanelNoBanner, travelsPanelBanner, RefreshTravelsPanel);
+    }
+
+    void RefreshTravelsPanel(Transform travelsPanel)
+    {
         Slider travelsSlider = travelsPanel.FindChild("Slider").gameObject.GetComponent<Slider>();
         Text travelsText = travelsPanel.FindChild("Text").gameObject.GetComponent<Text>();
         if (travels < 10)
@@ -484,17 +494,11 @@
     /// </summary>
     public void RefreshQuestsAchievement()
     {
-        Transform questsPanel = null;
-
-        if (gm.ShowingBanner)
-        {
-            questsPanel = questsPanelBanner;
-        }
-        else
-        {
-            questsPanel = questsPanelNoBanner;
-        }
-
+        RefreshPanelPair(questsPanelNoBanner, questsPanelBanner, RefreshQuestsPanel);
+    }
+
+    void RefreshQuestsPanel(Transform questsPanel)
+    {
         Slider questsSlider = questsPanel.FindChild("Slider").gameObject.GetComponent<Slider>();
         Text questsText = questsPanel.FindChild("Text").gameObject.GetComponent<Text>();
         if (questsDone < 10)
@@ -545,17 +549,11 @@
     /// </summary>
     public void RefreshFightsWonAchievement()
     {
-        Transform fightsWonPanel = null;
-
-        if (gm.ShowingBanner)
-        {
-            fightsWonPanel = fightsWonPanelBanner;
-        }
-        else
-        {
-            fightsWonPanel = fightsWonPanelNoBanner;
-        }
-
+        RefreshPanelPair(fightsWonPanelNoBanner, fightsWonPanelBanner, RefreshFightsWonPanel);
+    }
+
+    void RefreshFightsWonPanel(Transform fightsWonPanel)
+    {
         Slider fightsWonSlider = fightsWonPanel.FindChild("Slider").gameObject.GetComponent<Slider>();
         Text fightsWonText = fightsWonPanel.FindChild("Text").gameObject.GetComponent<Text>();
         if (fightsWon < 3)
@@ -606,17 +604,11 @@
     /// </summary>
     public void RefreshFightsLostAchievement()
     {
-        Transform fightsLostPanel = null;
-
-        if (gm.ShowingBanner)
-        {
-            fightsLostPanel = fightsLostPanelBanner;
-        }
-        else
-        {
-            fightsLostPanel = fightsLostPanelNoBanner;
-        }
-
+        RefreshPanelPair(fightsLostPanelNoBanner, fightsLostPanelBanner, RefreshFightsLostPanel);
+    }
+
+    void RefreshFightsLostPanel(Transform fightsLostPanel)
+    {
         Slider fightsLostSlider = fightsLostPanel.FindChild("Slider").gameObject.GetComponent<Slider>();
         Text fightsLostText = fightsLostPanel.FindChild("Text").gameObject.GetComponent<Text>();
         if (fightsLost < 3)
